The base-menu tests spell every menu step out by hand as a "click X", "wait 1" pair. They also write each picker row as a literal three-line string and repeat the same visibility lookups. This makes the tests long and easy to get subtly wrong. Worse, an exception thrown by a click in the middle of a test goes unchecked until the test happens to look at the engine's count, which many tests never do. Each menu step should read as one short statement and should fail where it throws. Every existing expectation must stay.

Every test here drives the base screen through `Play.Run`, and almost every call pairs a click with a one-second wait: `"click InventorySlot2", "wait 1"`, `"click CharaSelectButton", "wait 1", "click CharaSelect 5", "wait 1"`, and so on. The only exceptions are the `StartButton` clicks and the `BackTitleButton` click in `Reload`, which wait 2 s, and the bare `"click UnlockButton"` probe in the Fire test, which needs the runner's reply at once. The pair is the unit of interaction in these tests, but it is retyped each time. It is easy to drop a wait or misspell the `click ` prefix, and the repetition hides the step itself.

The second weakness is in error reporting. `Engine.ExceptionCount` is checked in `AtBase`, in `Reload`, and at the end of a few tests such as the locked-slot and Fire tests. The colour, crystal, support and title tests never check it after their own clicks. If, say, `CrystalSelect` threw inside the game, that test would only fail if a later assertion happened to break, and the failure would point at the wrong line. The count is probably cumulative for a run, so checking it right after each menu step pins any throw to the step that caused it.

The third duplication is in the picker rows. The item, crystal and support pickers all print a row as `{Kind}Name`, `{Kind}Info` and `{Kind}State` lines joined by newlines. The tests build those strings by hand, and for items and crystals the info is always "About " followed by the name. The visibility checks repeat `Play.Object(name).activeSelf` for `ActionSelectUI`, `SupportSkill` and `TitleImage`.

I want one static helper that takes a `Play` and any number of button names. It clicks each one and waits one second after it, as the tests do now, then asserts that the exception count is still zero and returns what the run printed. Returning the output keeps the colour test's check on the printed sound line working. The interleaving is a `SelectMany` that turns each name into the pair `"click " + name` and `"wait 1"`, so the test needs `System.Linq` imported. The result goes to `Run` as an array; `Run` is called with a variable number of strings everywhere, so it probably takes `params string[]` and accepts the array unchanged.

I considered a helper that takes raw script lines and only adds the exception check. That would fix the error reporting but keep all the `"wait 1"` noise, so most of the duplication would stay. I also considered a helper that both opens a menu and returns `p.Screen()`. But several tests click without reading the screen, and some read it twice after one click, so tying the two together would fit only some call sites. The plain click-and-wait helper fits every site that uses the one-second wait today.

For rows, a small helper takes a kind prefix, a name, a state and an optional info. When info is left out it becomes "About " plus the name, so the item and crystal rows shrink to calls like `Row("Item", "Power Glove", "Equip")`. The support row passes "Kou's support skill" explicitly. A one-line `Shown(name)` replaces the `activeSelf` lookups. The title-row check goes through `transform.Find` and stays as it is, since it is not a plain object lookup.

Here is what the helpers produce. `Click(p, "CharaSelect 6", "CharaSelectClose")` expands to "click CharaSelect 6", "wait 1", "click CharaSelectClose", "wait 1", exactly the four lines the chara test passes now. The button name containing a space survives because the prefix is joined as plain text. `Row("Crystal", "Blue Crystal", "Equip")` yields "CrystalName: Blue Crystal\nCrystalInfo: About Blue Crystal\nCrystalState: Equip", character for character the literal the crystal test asserts today. `Row("Support", "Kou", "Equip", "Kou's support skill")` gives the support row unchanged. Every `Contains` keeps the same expected text.

Several run calls stay as they are. The StartButton steps after a reload keep their two-second wait via `next.Run("click StartButton", "wait 2")`. In the title test the remaining `TitleButton` and `TitleClear` clicks move into a following helper call, so their order and waits are unchanged. The Fire test keeps `p.Run("click UnlockButton")` because it reads the "no button" reply with no wait, and it keeps its closing exception check. The locked-slot test keeps its explicit final check too. It now repeats what the helper has just asserted, but it costs nothing and is not loosened.

Adding the exception check after every step makes the tests stricter, not looser. A test that passes today still passes unless one of its own clicks throws, which is exactly the failure it should report. After `Reload`, the new `Play` starts from a disposed and reset engine, so the count checked by later helper calls belongs to the fresh run. Tests that open a menu on `next` after a reload also gain that check.

The colour test is worth a closer look. Its first click captures the printed output for the `sound: SE パパッ` assertion, and the helper's return value keeps that intact. Its second and third `ColorButton` clicks each become a single helper call. The third click still exists separately because the reload expects index 1 after three clicks, and the comment explaining that remains true.

The chara test's comment "a locked one viewed last" stays next to the merged call, and its meaning does not change. The comments describing the picker rows ("lists the owned items with their states", "The shoes show Swap") still describe what the rows assert, so no comment becomes false. I will give the new helpers summary comments in the style of the existing `Sprite` helper.

What should keep these helpers honest is the existing expectations. Every row assertion must still match the same text, every sprite name and manager value is untouched, and the step sequence sent to the runner is identical. The only thing new is the per-step exception assertion. If the game later adds a picker with a different info line, the optional argument already covers it, and a new menu step is a single call that fails on the line where it throws.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -60,6 +61,26 @@
     /// </summary>
     private static string Sprite(string name) => Play.Object(name).GetComponent<Image>().sprite.name;
 
+    /// <summary>
+    /// Clicks each named button in turn with the 1 s wait every menu step here uses, then checks
+    /// that none of the clicks threw. Returns what the run printed.
+    /// </summary>
+    private static string Click(Play p, params string[] buttons)
+    {
+        string printed = p.Run(buttons.SelectMany(b => new[] { "click " + b, "wait 1" }).ToArray());
+        Assert.Equal(0, Engine.ExceptionCount);
+        return printed;
+    }
+
+    /// <summary>
+    /// One picker row as the screen prints it; the info defaults to "About " and the name.
+    /// </summary>
+    private static string Row(string kind, string name, string state, string info = null) =>
+        $"{kind}Name: {name}\n{kind}Info: {info ?? "About " + name}\n{kind}State: {state}";
+
+    /// <summary>Whether the named object is active.</summary>
+    private static bool Shown(string name) => Play.Object(name).activeSelf;
+
     [Fact]
     public void SlotButtonsSetSwapAndClearTheLoadout()
     {
@@ -70,29 +91,29 @@
             ActionShopManager.Instance.TryBuy(SceneBuilder.Items["glove"], 50);
         });
         // Opening slot 2's picker lists the owned items with their states.
-        p.Run("click InventorySlot2", "wait 1");
+        Click(p, "InventorySlot2");
         string screen = p.Screen();
-        Assert.Contains("ItemName: Power Glove\nItemInfo: About Power Glove\nItemState: Equip", screen);
+        Assert.Contains(Row("Item", "Power Glove", "Equip"), screen);
         // The shoes show Swap because they already sit in a slot.
-        Assert.Contains("ItemName: Speed Shoes\nItemInfo: About Speed Shoes\nItemState: Swap", screen);
+        Assert.Contains(Row("Item", "Speed Shoes", "Swap"), screen);
         Assert.DoesNotContain("Bomb Paw", screen);
 
-        p.Run("click ItemSelect", "wait 1");
+        Click(p, "ItemSelect");
         Assert.Equal("Power Glove0", Sprite("InventorySlot2"));
         // The glove sets the attack power in the base-and-game stats to 2.
         Assert.Equal(2, CharaManager.Instance.GetBaseAndGame().attackPower);
         // Equipping closes the picker.
-        Assert.False(Play.Object("ActionSelectUI").activeSelf);
+        Assert.False(Shown("ActionSelectUI"));
 
         // slot 1 takes the glove from slot 2, which gets the shoes back
-        p.Run("click InventorySlot1", "wait 1");
+        Click(p, "InventorySlot1");
         // In slot 1's picker the glove now shows Active.
         Assert.Contains("ItemState: Active", p.Screen());
-        p.Run("click ItemSelect", "wait 1");
+        Click(p, "ItemSelect");
         Assert.Equal("Power Glove0", Sprite("InventorySlot1"));
         Assert.Equal("Speed Shoes0", Sprite("InventorySlot2"));
 
-        p.Run("click InventorySlot2", "wait 1", "click ClearSlot", "wait 1");
+        Click(p, "InventorySlot2", "ClearSlot");
         Assert.Equal("emptySlot", Sprite("InventorySlot2"));
         // Clearing slot 2 drops the move speed to 0.
         Assert.Equal(0, CharaManager.Instance.GetBaseAndGame().moveSpeed);
@@ -108,8 +129,8 @@
     public void ALockedSlotDoesNotOpenThePicker()
     {
         using var p = AtBase();
-        p.Run("click InventorySlot3", "wait 1");
-        Assert.False(Play.Object("ActionSelectUI").activeSelf);
+        Click(p, "InventorySlot3");
+        Assert.False(Shown("ActionSelectUI"));
         Assert.Equal("lockedSlot", Sprite("InventorySlot3"));
         Assert.Equal(0, Engine.ExceptionCount);
     }
@@ -118,13 +139,13 @@
     public void ViewingACharacterSelectsItAndUnlockingSpendsTheCost()
     {
         using var p = AtBase(() => CoinManager.Instance.AddCoinOther(150));
-        p.Run("click CharaSelectButton", "wait 1", "click CharaSelect 5", "wait 1");
+        Click(p, "CharaSelectButton", "CharaSelect 5");
         Assert.Contains("SelectCharaName: Pocha", p.Screen());
         Assert.Contains("UnlockCost: 100", p.Screen());
         // Viewing a locked character does not change the selection.
         Assert.Equal(CharaName.Cuel, GM.Instance.charaName);
 
-        p.Run("click UnlockButton", "wait 1");
+        Click(p, "UnlockButton");
         Assert.Contains("アンロックしました！", p.Screen());
         Assert.Contains("UnlockCost: ---", p.Screen());
         Assert.Equal(CharaName.Pocha, GM.Instance.charaName);
@@ -132,7 +153,7 @@
         Assert.Equal(50, CoinManager.Instance.GetCoinCount);
 
         // Pocha stays the reloaded choice even though a locked character was the last one viewed.
-        p.Run("click CharaSelect 6", "wait 1", "click CharaSelectClose", "wait 1"); // a locked one viewed last
+        Click(p, "CharaSelect 6", "CharaSelectClose"); // a locked one viewed last
         using var next = Reload(p);
         Assert.True(CharaUnlockManager.Instance.IsCharaUnlocked(CharaName.Pocha));
         Assert.Equal(CharaName.Pocha, GM.Instance.charaName);
@@ -142,7 +163,7 @@
     public void FireCannotBeUnlockedBeforeItsAchievement()
     {
         using var p = AtBase(() => CoinManager.Instance.AddCoinOther(500));
-        p.Run("click CharaSelectButton", "wait 1", "click CharaSelect 2", "wait 1");
+        Click(p, "CharaSelectButton", "CharaSelect 2");
         Assert.Contains("UnlockCost: Requirements not met", p.Screen());
         // The runner reports that there is no UnlockButton to click.
         Assert.Contains("no button: UnlockButton", p.Run("click UnlockButton"));
@@ -156,19 +177,19 @@
     public void TheColourButtonCyclesTheVariationsAndTheSlimeSpeaks()
     {
         using var p = AtBase();
-        string printed = p.Run("click ColorButton", "wait 1");
+        string printed = Click(p, "ColorButton");
         Assert.Contains("sound: SE パパッ", printed);
         Assert.Contains("StickSlimeText: Nice colour!", p.Screen());
         // One click moves the colour index to 1.
         Assert.Equal(1, CharaManager.Instance.GetCurrentColorIndex);
         Assert.Contains("PlayerSprite: [CuelPink", p.Screen());
 
-        p.Run("click ColorButton", "wait 1");
+        Click(p, "ColorButton");
         Assert.Contains("StickSlimeText: Does it suit you?", p.Screen());
         // A second click goes back to 0, so the colours cycle between two variations.
         Assert.Equal(0, CharaManager.Instance.GetCurrentColorIndex);
         // A third click leaves index 1, the value the reload checks.
-        p.Run("click ColorButton", "wait 1");
+        Click(p, "ColorButton");
 
         using var next = Reload(p);
         Assert.Equal(1, CharaManager.Instance.GetCurrentColorIndex);
@@ -180,16 +201,16 @@
     public void ChoosingAnOwnedCrystalAppliesItsBonusAndIsSaved()
     {
         using var p = AtBase(() => CrystalManager.Instance.UnlockCrystal(CrystalType.Blue));
-        p.Run("click CrystalButton", "wait 1");
+        Click(p, "CrystalButton");
         string screen = p.Screen();
-        Assert.Contains("CrystalName: Gold Crystal\nCrystalInfo: About Gold Crystal\nCrystalState: Active", screen);
-        Assert.Contains("CrystalName: Blue Crystal\nCrystalInfo: About Blue Crystal\nCrystalState: Equip", screen);
+        Assert.Contains(Row("Crystal", "Gold Crystal", "Active"), screen);
+        Assert.Contains(Row("Crystal", "Blue Crystal", "Equip"), screen);
         Assert.DoesNotContain("Red Crystal", screen);
 
         float before = CharaManager.Instance.GetBaseAndGame().moveSpeed;
         // SceneBuilder.Get reads the player's moveSpeed field by name.
         float speed = (float)SceneBuilder.Get(GM.Instance.player, "moveSpeed");
-        p.Run("click CrystalSelect", "wait 1");
+        Click(p, "CrystalSelect");
         Assert.True((float)SceneBuilder.Get(GM.Instance.player, "moveSpeed") > speed); // the player moves faster at once
         Assert.Equal(CrystalType.Blue, CrystalManager.Instance.GetCurrentCrystal);
         Assert.Equal("BlueCrystal", Sprite("CrystalButton"));
@@ -204,16 +225,16 @@
     public void ChoosingAnUnlockedSupportShowsItsHudAndIsSaved()
     {
         using var p = AtBase(() => SupportManager.Instance.UnlockCharacter(SupportCharacter.Kou));
-        p.Run("click SupportButton", "wait 1");
-        Assert.Contains("SupportName: Kou\nSupportInfo: Kou's support skill\nSupportState: Equip", p.Screen());
+        Click(p, "SupportButton");
+        Assert.Contains(Row("Support", "Kou", "Equip", "Kou's support skill"), p.Screen());
         Assert.DoesNotContain("Sae", p.Screen());
         // The skill button stays hidden until a support is chosen.
-        Assert.False(Play.Object("SupportSkill").activeSelf);
-
-        p.Run("click SupportSelect", "wait 1");
+        Assert.False(Shown("SupportSkill"));
+
+        Click(p, "SupportSelect");
         Assert.Equal(SupportCharacter.Kou, SupportManager.Instance.GetSupportCharacter);
         Assert.Equal("Kou", Sprite("SupportButton"));
-        Assert.True(Play.Object("SupportSkill").activeSelf);
+        Assert.True(Shown("SupportSkill"));
 
         using var next = Reload(p);
         Assert.Equal(SupportCharacter.Kou, SupportManager.Instance.GetSupportCharacter);
@@ -230,30 +251,31 @@
             AchievementManager.Instance.OnQueryAchievementUpdate();
             AchievementManager.Instance.ClaimReward("5");
         });
-        p.Run("click TitleButton", "wait 1");
+        Click(p, "TitleButton");
         Assert.Contains("TitleName: Slime Hunter", p.Screen());
         Assert.DoesNotContain("Critical Master", p.Screen());
 
-        p.Run("click TitleSelect", "wait 1");
+        Click(p, "TitleSelect");
         Assert.Equal("Title001", GameDataManager.Instance.nowTitle);
         // The title's bonus is 5 attack power.
         Assert.Equal(5, CharaManager.Instance.titlePlusData.AttackPower);
-        Assert.True(Play.Object("TitleImage").activeSelf);
+        Assert.True(Shown("TitleImage"));
         Assert.Equal("Slime Hunter0", Sprite("TitleButton"));
         // The chosen row shows its TitleSelected mark.
         Assert.True(Play.Object("TitleRow(Clone)").transform.Find("TitleSelected").gameObject.activeSelf);
 
-        p.Run("click TitleSelectClose", "wait 1");
+        Click(p, "TitleSelectClose");
         using var next = Reload(p);
         Assert.Equal("Title001", GameDataManager.Instance.nowTitle);
         Assert.Equal(5, CharaManager.Instance.titlePlusData.AttackPower);
-        Assert.True(Play.Object("TitleImage").activeSelf);
+        Assert.True(Shown("TitleImage"));
 
         // After the reload the run goes back to the base, and TitleClear then removes the title,
         // its bonus and its HUD icon.
-        next.Run("click StartButton", "wait 2", "click TitleButton", "wait 1", "click TitleClear", "wait 1");
+        next.Run("click StartButton", "wait 2");
+        Click(next, "TitleButton", "TitleClear");
         Assert.Equal("", GameDataManager.Instance.nowTitle);
         Assert.Equal(0, CharaManager.Instance.titlePlusData.AttackPower);
-        Assert.False(Play.Object("TitleImage").activeSelf);
+        Assert.False(Shown("TitleImage"));
     }
 }
